The tests for GetInforPerLevel spell out the same growth rule again and again. The base stats are typed once in the sample table entry and again in nearly every assert, and the percentage formula is written out by hand for each stat. Changing one base value means hunting down its copies, and a slip in one line is easy to miss.

Have each checked base number and the growth rule stated once. Every current check must stay at least as strict, and the untouched-table and repeat-call checks should cover all the level-driven stats, not just some.

The sample entry gives health 200, damage 50, armor 20, magic resist 30 and so on as bare literals. The level 0 test then repeats 200, 50, 20, 30 and 100 as expectations, and the level 3 test repeats them twice per line inside expressions such as 200 + 200 * 3 * p / 100. Nothing ties these copies together. If I change the armor in the sample entry, I have to find that number in three other expressions, and 20 is also the shield percentage, so a blind search is no help.

The second repetition is the rule itself. Four stats gain level times PERCENT_UPGRADE percent, and crit and berserk gain that percentage once. In the asserts the two rules differ only by a factor of 3 in the middle of a long expression. That difference is the interesting part of the test, and today it takes a comment to make anyone notice it.

I start with named constants for the base values that the tests check, and have MakeBase use them. They follow the upper-case style of GameConfig.PERCENT_UPGRADE. I leave manaDead, the shield percentage and the stun percentage as literals, because neither GetInforPerLevel test asserts on them. A name for those would suggest a check that does not exist. Constants also behave as the literals do when assigned to the fields, so MakeBase builds exactly the same entry.

Next comes a small function, Grown, that raises a base value by a percentage with integer division. Its form matters. The present code computes 200 * 3 * p / 100 from left to right, so the division comes last. Passing 3 * p as the percentage gives 200 * (3 * p) / 100, the same product and the same truncation. Growing the value by p three times over, or multiplying one truncated step by 3, would not be equivalent.

A pair of numbers shows this. Suppose PERCENT_UPGRADE were 7. The present armor line gives 20 + 20 * 3 * 7 / 100, which is 20 + 420 / 100, so 24. Grown(20, 21) also gives 20 + 420 / 100, so 24. Truncating each step first would give 20 + 3 * (140 / 100), which is 23. I do not rely on the real value of the setting; the tests keep reading it from GameConfig, so they follow it if it changes.

On top of that I put one check, AssertStatsAtLevel, that takes a level and an Army_Infor and compares health, damage, armor, magic resist and the upgrade price. These five belong together because all of them are functions of the level: the first four through the percentage, the price through (level + 1) × base. At level 0 the percentage is 0 and the price factor is 1, so the expectations collapse to 200, 50, 20, 30 and 100, which are precisely the literals the level 0 test has now. At level 3 the price expectation is 4 * 100, so 400, as before.

With a percentage of 10 the level 3 expectations would be health 260, damage 65, armor 26 and magic resist 39 under both the present expressions and the shared one. Crit would be 11 and berserk 44. I keep crit and berserk outside the shared check on purpose. They do not scale with the level, and the level 0 test expects crit to be the plain 10, so folding them in would need a special case for level 0 that hides the rule. Written as Grown(BASE_CRIT, p) next to the level 3 check, the contrast is plain, and the comment about growing once can sit right above p, whose only remaining job is those two stats.

I considered a theory with inline data instead, one row per level. It does not fit well: PERCENT_UPGRADE has to enter the expectations, so the rows could carry only the level, and the level 3 test also has to verify that the table entry is a different object and stays unchanged. The two existing tests have distinct names and purposes that I want to keep. I also reject computing expectations from the fields of the table object, because if GetInforPerLevel wrote into the table, the expected values would drift along with the bug. Constants cannot be altered by the code under test.

The checks after the level 3 call get stricter as a side effect. Today the untouched-table part looks at health, price and crit, so a stray write to the table's damage, armor or magic resist passes that part unless it also upsets the repeat-call health. Checking the table against level 0 covers all five level-driven stats, and the crit check on the table remains. The repeat call is compared today only on health, against the first result. Comparing it with the level 3 expectations covers that case, since the first result has already been checked against the same numbers, and adds the other four stats.

That extra strictness should hold, because returning a copy is the behaviour the test already demands with Assert.NotSame and the untouched-table comment. If it did fail, it would point to a real write into shared data. Still, the suite has to be run to confirm it. Speed, sprite level and crit at level 0 keep their own asserts, now against the named values, since no level formula applies to them there.

One cost is that a failure now lands inside the shared check, so the reader goes one step up the stack trace to see which call failed. The stat is still clear from the failing line, and the level is written at each call. I put the level first in the argument list so that it reads like the expected side of an assert. No production code is involved, the test names stay as they are, and no new import is needed.

@@ -11,6 +11,17 @@
 
 public class DataRulesTests
 {
+    // Base stats of the entry built by MakeBase. The expected values are worked out from them.
+    private const int BASE_DAMAGE = 50;
+    private const int BASE_HEALTH = 200;
+    private const float BASE_SPEED = 1.5f;
+    private const int BASE_SPRITE = 1;
+    private const int BASE_PRICE = 100;
+    private const int BASE_ARMOR = 20;
+    private const int BASE_RESIST = 30;
+    private const int BASE_CRIT = 10;
+    private const int BASE_BERSERK = 40;
+
     /// <summary>
     /// Base entry with distinct values, so each scaled field can be told apart in the asserts.
     /// </summary>
@@ -18,10 +29,35 @@
     {
         return new Army_Infor
         {
-            baseDamage = 50, baseHealth = 200, baseSpeed = 1.5f, manaDead = 5, levelSprite = 1,
-            priceUpgradeNextLevel = 100, armor = 20, resismagic = 30,
-            baseCritPercent = 10, baseShieldPercent = 20, baseStunPercent = 30, baseBerserk = 40
+            baseDamage = BASE_DAMAGE, baseHealth = BASE_HEALTH, baseSpeed = BASE_SPEED, manaDead = 5,
+            levelSprite = BASE_SPRITE, priceUpgradeNextLevel = BASE_PRICE, armor = BASE_ARMOR,
+            resismagic = BASE_RESIST, baseCritPercent = BASE_CRIT, baseShieldPercent = 20,
+            baseStunPercent = 30, baseBerserk = BASE_BERSERK
         };
+    }
+
+    /// <summary>
+    /// The base value raised by a percentage of itself, using integer division.
+    /// </summary>
+    private static int Grown(int baseValue, int percent)
+    {
+        return baseValue + baseValue * percent / 100;
+    }
+
+    /// <summary>
+    /// Checks the stats that follow the level. Health, damage, armor and magic resist gain
+    /// level × PERCENT_UPGRADE percent, and the upgrade price is (level + 1) × base. At level 0
+    /// all of them are the base stats.
+    /// </summary>
+    private static void AssertStatsAtLevel(int level, Army_Infor infor)
+    {
+        int percent = level * GameConfig.PERCENT_UPGRADE;
+
+        Assert.Equal(Grown(BASE_HEALTH, percent), infor.baseHealth);
+        Assert.Equal(Grown(BASE_DAMAGE, percent), infor.baseDamage);
+        Assert.Equal(Grown(BASE_ARMOR, percent), infor.armor);
+        Assert.Equal(Grown(BASE_RESIST, percent), infor.resismagic);
+        Assert.Equal((level + 1) * BASE_PRICE, infor.priceUpgradeNextLevel);
     }
 
     [Fact]
@@ -29,41 +65,29 @@
     {
         Army_Infor infor = MakeBase().GetInforPerLevel(0);
 
-        Assert.Equal(200, infor.baseHealth);
-        Assert.Equal(50, infor.baseDamage);
-        Assert.Equal(20, infor.armor);
-        Assert.Equal(30, infor.resismagic);
-        Assert.Equal(100, infor.priceUpgradeNextLevel);
-        Assert.Equal(1.5f, infor.baseSpeed);
-        Assert.Equal(1, infor.levelSprite);
-        Assert.Equal(10, infor.baseCritPercent);
+        AssertStatsAtLevel(0, infor);
+        Assert.Equal(BASE_SPEED, infor.baseSpeed);
+        Assert.Equal(BASE_SPRITE, infor.levelSprite);
+        Assert.Equal(BASE_CRIT, infor.baseCritPercent);
     }
 
     [Fact]
     public void GetInforPerLevel_HigherLevel_GrowsAsArmyGetArmyInfor_AndLeavesTheTable()
     {
         Army_Infor table = MakeBase();
-        // Level 3 adds 3 × PERCENT_UPGRADE percent to health, damage, armor and magic resist,
-        // using integer division. For example, health becomes 200 + 200·3·p/100.
+        // Crit and berserk grow by p percent once, not once per level.
         int p = GameConfig.PERCENT_UPGRADE;
 
         Army_Infor infor = table.GetInforPerLevel(3);
 
         Assert.NotSame(table, infor);
-        Assert.Equal(200 + 200 * 3 * p / 100, infor.baseHealth);
-        Assert.Equal(50 + 50 * 3 * p / 100, infor.baseDamage);
-        Assert.Equal(20 + 20 * 3 * p / 100, infor.armor);
-        Assert.Equal(30 + 30 * 3 * p / 100, infor.resismagic);
-        // Upgrade price is (level + 1) × base, so 4 × 100 at level 3. Crit and berserk grow by p
-        // percent once, not once per level.
-        Assert.Equal(4 * 100, infor.priceUpgradeNextLevel);
-        Assert.Equal(10 + 10 * p / 100, infor.baseCritPercent);
-        Assert.Equal(40 + 40 * p / 100, infor.baseBerserk);
+        AssertStatsAtLevel(3, infor);
+        Assert.Equal(Grown(BASE_CRIT, p), infor.baseCritPercent);
+        Assert.Equal(Grown(BASE_BERSERK, p), infor.baseBerserk);
         // The shared table entry is untouched, so a second call gives the same values.
-        Assert.Equal(200, table.baseHealth);
-        Assert.Equal(100, table.priceUpgradeNextLevel);
-        Assert.Equal(10, table.baseCritPercent);
-        Assert.Equal(infor.baseHealth, table.GetInforPerLevel(3).baseHealth);
+        AssertStatsAtLevel(0, table);
+        Assert.Equal(BASE_CRIT, table.baseCritPercent);
+        AssertStatsAtLevel(3, table.GetInforPerLevel(3));
     }
 
     private static Level_Skill MakeSkill()
